Let the registry settings supply a default sender. Today server, port, login and SSL all come from the registry, but the from address must come from the caller on every send. If it is blank, the overload without BCC ends up sending as the login name, and the BCC overload has no fallback at all. An administrator should be able to set optional DefaultFrom and DefaultFromName string values under the same key, used by both overloads when the caller gives no from address. A sender the caller does give must win, and installations without these values must behave as they do now.

The class keeps everything about the outgoing mail account in the registry except the identity the mail is sent under. Both sendEmail overloads call LoadSettings and then hand _from and _fromName to Email.sendEmail exactly as they arrive. A caller with no particular sender in mind therefore has nothing sensible to pass, and an administrator who sets up the account cannot say who the mail should appear to come from.

The two overloads also treat a blank sender differently. According to the comments beside the calls, the overload without BCC reaches an Email variant that falls back to username, while the BCC overload reaches one with no sender fallback. A login name is not always a usable address, so even the first fallback is only right on some servers. In the second case the blank value goes straight through, and the send probably fails inside Email, though I would have to check that there.

I want the default to live beside the other settings, as two more string values under regKey named DefaultFrom and DefaultFromName. Reading them in LoadSettings means they follow the same rule as the rest: each send reloads first, so a changed default applies to the next message without a new instance. I expose them as public fields because server, username, ssl and the others already are. Prefixing both names with Default makes it clear in the registry that they are a fallback and do not override a caller.

The obvious alternative is to make the BCC overload fall back to username as well. That would remove the inconsistency, but it would change what existing installations send without anyone asking for it, and it would still give no way to choose a sender that differs from the login. Another option is to add overloads with no sender parameters, but then every caller with an optional sender would have to choose between two calls. Filling the blank in one private method, used by both overloads, keeps the signatures as they are and the rule in one place.

The rule needs care where the address and the name are given separately. If the caller supplies an address, nothing is touched, even when the name is blank, because pairing the configured name with somebody else's address would be misleading. If the address is blank and DefaultFrom is set, the address is filled in. The name is then filled only when the caller left it blank and DefaultFromName has text, so a caller's own display name survives. A DefaultFromName without a DefaultFrom does nothing.

Take a BCC send with _from "" and _fromName "", and suppose DefaultFrom holds "noreply" and DefaultFromName holds "Reports". At present Email.sendEmail receives "" and "" because neither value is read. With the new lines it receives "noreply" and "Reports". If the same call passes "Billing" as the name, it receives "noreply" and "Billing". If the caller passes "support" as the address with an empty name, Email.sendEmail gets "support" and "" both before and after.

Existing installations will not have the new values. I expect GetStringValue to return null or an empty string for a missing value, as the SSL read beside it already relies on a missing value simply failing to parse. I test with string.IsNullOrWhiteSpace, so either result, or a value of only spaces, counts as not configured and both arguments go through untouched. The first overload then still ends at username, and the BCC overload still has no fallback. Once DefaultFrom is set, it takes precedence over username in the first overload, because _from is no longer blank when Email sees it; that is the intended difference.

The comments at both calls need adjusting, since they describe what happens to a blank sender, and the header should mention the two optional values. Tests should pin down that a blank address takes the default in both overloads, that a given address is never replaced or given the configured name, that a given name is kept, and that with DefaultFrom missing both arguments arrive unchanged. One more case should change DefaultFrom between two sends on the same instance and expect the second to use the new value.

@@ -2,7 +2,9 @@
  * Reads SMTP settings from string values under a current-user registry key and sends mail through
  * Email.sendEmail with them. The constructor stores the key path and private key, then loads once.
  * Each sendEmail overload reloads first, so registry changes apply on the next send without a new
- * instance, and bodies always go out as plain text.
+ * instance, and bodies always go out as plain text. A blank from address is filled from the optional
+ * DefaultFrom value, with DefaultFromName as its display name; an address that the caller gives is
+ * never replaced.
  */
 using RegClass;
 using static HiddenStrings.ObfuscatorRuntime;
@@ -17,6 +19,9 @@
         public string password;
         public int port;
         public bool ssl;
+        // Sender for messages whose caller gives no from address. Both values are optional.
+        public string defaultFrom;
+        public string defaultFromName;
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EmailSettings(string _regKey, string _privateKey)
         {
@@ -45,21 +50,43 @@
             {
                 ssl = false;
             }
+            // Without a DefaultFrom value a blank sender is passed on as the caller gave it.
+            defaultFrom = registry.GetStringValue(Microsoft.Win32.Registry.CurrentUser, regKey, "DefaultFrom");
+            defaultFromName = registry.GetStringValue(Microsoft.Win32.Registry.CurrentUser, regKey, "DefaultFromName");
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyDefaultSender(ref string _from, ref string _fromName)
+        {
+            // The configured name belongs to the configured address, so it is never paired with an
+            // address that the caller gave.
+            if (!string.IsNullOrWhiteSpace(_from) || string.IsNullOrWhiteSpace(defaultFrom))
+            {
+                return;
+            }
+            _from = defaultFrom;
+            // A display name from the caller is kept.
+            if (string.IsNullOrWhiteSpace(_fromName) && !string.IsNullOrWhiteSpace(defaultFromName))
+            {
+                _fromName = defaultFromName;
+            }
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void sendEmail(string _subject, string _body, string _from, string _fromName, string[] _to, string[] _toNames, string[] _cc, string[] _ccNames, string[] attachments)
         {
             LoadSettings();
+            ApplyDefaultSender(ref _from, ref _fromName);
             // This overload reaches the Email variant that falls back to username when _from is
-            // blank.
+            // still blank here.
             Email.sendEmail(_subject, _body, false, _from, _fromName, _to, _toNames, _cc, _ccNames, attachments, server, username, password, port, ssl);
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void sendEmail(string _subject, string _body, string _from, string _fromName, string[] _to, string[] _toNames, string[] _cc, string[] _ccNames, string[] _bcc, string[] _bccNames, string[] attachments)
         {
             LoadSettings();
-            // This overload reaches the BCC variant, which has no sender fallback and shows errors
-            // in a message box when interactive.
+            ApplyDefaultSender(ref _from, ref _fromName);
+            // This overload reaches the BCC variant, which has no sender fallback of its own, so
+            // only DefaultFrom can fill a blank _from. It shows errors in a message box when
+            // interactive.
             Email.sendEmail(_subject, _body, false, _from, _fromName, _to, _toNames, _cc, _ccNames, _bcc, _bccNames, attachments, server, username, password, port, ssl);
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
